Each link property of a special offer product repeats the rule that a missing key resolves to null, and the single links read and convert their stored key twice per access. State the rule once and read each key once, keeping all results unchanged, so links cannot drift apart.

The rule "a null key gives null, anything else goes to the table" is written out three times: in iconVal, in inAppDataVal and inside the Select of productsVal. The two single links also name their key property twice in one expression, once for the null test and once as the argument to GetByKey. Those key properties are computed getters: inAppDataKeyVal calls GetValue and Convert.ChangeType each time, so a non-null link does that work twice.

I want one private generic helper that takes the key and a function that performs the lookup. Holding the key in a local variable in each getter would cure the double read but leave three copies of the rule. Passing GetByKey directly as a method group would be shorter, but it would fetch the table from m_gameDB even when the key is null, which the present conditional never does. A lambda keeps that access deferred. The price is a small delegate allocation per call, which I accept for the clearer code.

Take a stored icon key of "chest". Today iconVal evaluates iconKeyVal twice and returns ThumbnailTable.GetByKey("chest"); afterwards it evaluates iconKeyVal once and returns the same lookup. With a null key both forms return null and leave the table alone. For product keys "a", null, "b", productsVal gives the row for "a", null, and the row for "b", in that order, both before and after. An empty string is not null, so it still reaches the table as it does now.

The property names and types stay as they are, so the offer controller that loops over productsVal needs no change. A test should pin down that a null key gives null for each single link, that a known key gives its row, and that a product list with a null in the middle keeps its length and order. If GetValue can be observed in a test, one read per access to a single link is worth asserting too.

@@ -31,8 +31,19 @@
       {
 	      get
 	      {
-		      return iconKeyVal != null ? m_gameDB.ThumbnailTable.GetByKey(iconKeyVal) : null;
+		      return ResolveLink(iconKeyVal, key => m_gameDB.ThumbnailTable.GetByKey(key));
 	      }
+      }
+
+      // Shared rule for all link fields: a null key resolves to null and getByKey is not called,
+      // so the table is not touched. Any other key is looked up as it is.
+      private static T ResolveLink<T>(string key, Func<string, T> getByKey) where T : class
+      {
+	      if (key == null)
+	      {
+		      return null;
+	      }
+	      return getByKey(key);
       }
 
 
@@ -47,7 +58,7 @@
       {
 	      get
 	      {
-		      return inAppDataKeyVal != null ? m_gameDB.ProductInAppTable.GetByKey(inAppDataKeyVal) : null;
+		      return ResolveLink(inAppDataKeyVal, key => m_gameDB.ProductInAppTable.GetByKey(key));
 	      }
       }
 
@@ -83,7 +94,9 @@
 	      {
 		      // The result keeps the key list's order and length, with null wherever a key is
 		      // null.
-		      return productsKeyVal.Select(key=>key != null ? m_gameDB.SpecialOfferProductInfoTable.GetByKey(key) : null).ToList();
+		      return productsKeyVal
+			      .Select(productKey => ResolveLink(productKey, key => m_gameDB.SpecialOfferProductInfoTable.GetByKey(key)))
+			      .ToList();
 	      }
       }
 
